Images fetched over the air cannot be used yet. When a PNG or JPG has been downloaded into the OTA cache and is then loaded as a Texture2D, the cached file is checked for existence but never read. The request goes to Resources instead, so the downloaded picture is ignored and the caller usually gets nothing back. Loading a cached image as a Texture2D (or Texture) should decode the downloaded bytes, and loading it as a Sprite should give a sprite covering the whole image. Anything that is not a valid image should keep today's Resources behaviour.

Today Load has exactly two paths that read the cached file. A TextAsset request wraps the file text, and a GameObject request whose text starts with a brace is built into a prefab under the hidden holder. Every other type goes to Resources.Load with the same name. Load does check first that the cache file exists and warns if it does not, so for a Texture2D request the file is known to be there, but its bytes are never used. The program already downloads images with DownLoadOTA and then asks Load for a Node<Texture2D>, setting the node's data only when it is not null. With the current code that request lands in Resources, so the downloaded image is simply ignored.

Here is an example. The "default" instance has downloaded "banner.png", which is cached at persistentDataPath/OTA/default/banner.png. Load<Texture2D>("banner.png", "", n) currently calls Resources.Load("banner.png", typeof(Texture2D)). Resources paths carry no extension, so this is probably null, and n.data stays null. With the change, the bytes of that file are decoded and n.data becomes a Texture2D named "banner.png" with the image's own width and height.

Unity can already decode PNG and JPG at runtime through Texture2D.LoadImage, which resizes the texture to fit the image. So I create a 2 by 2 texture, name it after the asset as the TextAsset branch does, and load the bytes into it. LoadImage returns false when the bytes are not an image. In that case the texture is left holding a placeholder, and handing that back would make a broken download look like a valid picture. So I destroy the texture, log a warning, and return null. I use Object.Destroy, which here resolves to UnityEngine.Object, just as Object.DontDestroyOnLoad does in Prefab.

Because the texture helper can return null, the final Resources.Load is no longer an else on the type chain. It becomes a fallback that runs whenever nothing was produced. The TextAsset branch always produces an object, and Prefab either returns a GameObject or throws, so those two cases behave as before. Only the new image branches can actually reach the fallback. A Texture2D request whose cache file does not decode therefore gets exactly what it gets today from Resources. Types the file does not handle still go straight to Resources.

I also handle Texture, since asking for the base type is natural and a Texture2D still passes the final "asset is T" test. Sprite gets its own branch because UI code often wants one. The sprite helper decodes through the texture helper and then creates a sprite over the full rectangle of the texture with a centred pivot. It names the sprite after the asset as well. If decoding fails it returns null, so Sprite requests fall back to Resources the same way. I name the helpers DecodeTexture and DecodeSprite rather than reusing type names the way Prefab does. The class has to keep using the Texture and Sprite types, and methods with those names would make the code hard to read.

I considered keying the decision off the file extension, but the variant argument can add its own suffix to the cache file name, so the extension says little. The requested type is what the caller actually states, and it matches how the existing branches choose. Unlike the prefab branch, I do not sniff the content to decide. LoadImage's own success flag is a better test than any prefix check.

Some edge cases. The decoded texture is readable and has mipmaps by default, which is fine for UI images. Each call decodes a fresh texture, so callers own the result, just as they own each new TextAsset. The UINode line only affects GameObjects and never touches these results. The comment about result.data keeping its old value when the asset is not a T stays true. The header comment must be updated, because it claims everything except text and JSON views falls back to Resources.

A test should cover three cases. First, write a small valid PNG into the cache path and check that Load<Texture2D> and Load<Sprite> return objects named after the asset, with the image's dimensions. Second, write non-image bytes and check that the result equals what Resources.Load gives for that name, usually null. Third, check that a missing cache file still only warns and leaves the node untouched.

@@ -1,8 +1,9 @@
 /*
  * Downloads named files over HTTP into a per-instance cache folder and later loads them as Unity
  * assets through coroutines that hand the result back in a Node. DownLoadOTA must have finished
- * before Load can use the cached file. Load turns plain text into a TextAsset and JSON view text
- * into a prefab kept under a hidden holder. Anything else falls back to Resources.
+ * before Load can use the cached file. Load turns plain text into a TextAsset, JSON view text
+ * into a prefab kept under a hidden holder, and PNG or JPG bytes into a Texture2D or a Sprite.
+ * Anything else, or image bytes that do not decode, falls back to Resources.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,6 +90,28 @@
 			return go;
 		}
 
+		// A cached PNG or JPG file is decoded into a texture named after the asset. LoadImage leaves
+		// a placeholder in the texture when the bytes are not an image, so that texture is destroyed
+		// and null returned instead.
+		static Texture2D DecodeTexture(string name, byte[] bytes)
+		{
+			Texture2D tex = new Texture2D(2, 2) { name = name };
+			if (tex.LoadImage(bytes)) return tex;
+			Object.Destroy(tex);
+			Debug.LogWarning("OTA not an image: " + name);
+			return null;
+		}
+
+		// A sprite covers the whole decoded texture, pivoted at its centre.
+		static Sprite DecodeSprite(string name, byte[] bytes)
+		{
+			Texture2D tex = DecodeTexture(name, bytes);
+			if (tex == null) return null;
+			Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+			sprite.name = name;
+			return sprite;
+		}
+
 		public IEnumerator Load<T>(string name, string variant, Node<T> result)
 		{
 			yield return null;
@@ -98,10 +121,13 @@
 				Debug.LogWarning("OTA not cached: " + name);
 				yield break;
 			}
-			object asset;
+			object asset = null;
 			if (typeof(T) == typeof(TextAsset)) asset = new TextAsset(File.ReadAllText(path)) { name = name };
 			else if (typeof(T) == typeof(GameObject) && File.ReadAllText(path).TrimStart().StartsWith("{")) asset = Prefab(name, File.ReadAllText(path));
-			else asset = Resources.Load(name, typeof(T) == typeof(object) ? typeof(UnityEngine.Object) : typeof(T));
+			else if (typeof(T) == typeof(Texture2D) || typeof(T) == typeof(Texture)) asset = DecodeTexture(name, File.ReadAllBytes(path));
+			else if (typeof(T) == typeof(Sprite)) asset = DecodeSprite(name, File.ReadAllBytes(path));
+			// Types without a cache reader, and images that fail to decode, come from Resources.
+			if (asset == null) asset = Resources.Load(name, typeof(T) == typeof(object) ? typeof(UnityEngine.Object) : typeof(T));
 			if (asset is GameObject go && go.GetComponent<UI.UINode>() == null) go.AddComponent<UI.UINode>();
 			// When the loaded asset is not a T, result.data keeps whatever value it had.
 			if (asset is T t) result.data = t;
